The login tests cover typing a database connection into the login form only for the case where the database refuses it. Nothing shows that a working typed connection lets a valid user in, or that a wrong user password over such a connection is reported as a login problem and not a data source problem. Nor does any test correct a refused login in the same open form. Please cover these cases, checking both the dialog result and the error label, and keep the existing refusal check. A first-time setup depends on this path.

The test that sets the stored data source to "Empty" fills five boxes: the user, the password, and the three that describe the database. It passes "wrong" as the database password, expects DialogResult.None, and expects the label to show Language.Message_CRDataSourceException. That is a sound check of one refusal, but it is the only thing it says about a connection typed into the form. A form that ignored the typed boxes and always reported a data source error in this state would satisfy it just as well.

What is needed is the other half of that path. With the same empty stored data source and "prime" as the database password, user admin with password admin should give DialogResult.OK and an empty label. With the same connection and password Admin, the result should be DialogResult.None, but the label should now carry Language.Message_InvalidLoginInfo. Together with the existing case, this separates the two reasons for a refusal: the database did not accept the connection, or it did and the user was turned away. I want the message checked as well as the result, because both refusals return None and the result alone cannot tell them apart.

Three cases that each spell out five name and value pairs would bury the one value that differs, so I put the typed connection into a small helper beside Login. It takes the database password, the user and the password, and hands the full list to Login, so clicking OK and reading the result stay in one place. The existing refusal then becomes a call with "wrong", "admin", "admin". It still types exactly the same five values, and both of its assertions keep their expected values. I considered turning that test into a theory with more rows, but its name speaks of a database that does not answer, and rows where the database does answer would contradict it.

The helper does not touch PSConnection. The stored data source has to be replaced before the form is created, as the present test does, since I cannot assume the form reads it later than its constructor. Leaving the assignment in each test keeps that order plain to read. It is also safe: the class constructor resets the static settings before each test, as the header comment says, so setting "Empty" does not leak into the next one.

The second gap is a refusal followed by a correction. Login returns after a single click, and a refused login leaves DialogResult at None, so the same form can be handed to Login again. The new test first tries admin with Admin, expects None and the invalid login message, then tries admin with admin on the same form and expects DialogResult.OK with an empty label. The last check matters most, because a label that keeps the earlier text after a successful login only shows up when two attempts share a form.

I fill both the user and the password again on the second attempt, even though only the password changes. Whether the form keeps or clears its boxes after a refusal is a separate question, and this test should not fail over it. Showing a form that is already visible is harmless in Windows Forms, so Login needs no special case for a repeat call. The header comment describes what Login does, so it should also mention the typed connection helper and the fact that a refused form can be used again.

I leave out a retry that starts from a wrong database password. The form may well store the typed connection before it tries it, and what a second attempt should then use has to be settled by looking at the form before a test fixes it. For the same reason, it still has to be checked whether an accepted typed connection is written anywhere beyond the static settings.

These cases need the same test database as the rest of the class and nothing new from it. If either the accepted typed connection or the cleared label turns out not to hold, the failure points at the form, and that is what these tests are there to pin down.

@@ -2,7 +2,8 @@
  * Logs in through LoginFrm against a test database. The constructor resets the static PSConnection
  * settings before each test, so a test that changes them cannot affect the next. Login shows the
  * form, fills text boxes by name, clicks OK, and returns the form's DialogResult, which the tests
- * check along with the error label.
+ * check along with the error label. LoginTypingConnection does the same and also types the database
+ * connection into the form. Both can be called again on a form that has refused a login.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
             return form.DialogResult;
         }
 
+        // For a form created without a stored data source: the connection goes into its own boxes.
+        static DialogResult LoginTypingConnection(LoginFrm form, string dbPassword, string user, string password)
+        {
+            return Login(form, "txtUser", user, "txtPassword", password,
+                "txtDataSource", "127.0.0.1:3307/PRIME", "txtDbUser", "prime", "txtDbPassword", dbPassword);
+        }
+
         [Theory]
         [InlineData("admin", "admin", DialogResult.OK)]
         [InlineData("admin", "Admin", DialogResult.None)]
@@ -56,6 +64,20 @@
         }
 
         [Fact]
+        public void A_refused_login_can_be_corrected_in_the_same_form()
+        {
+            using (var form = new LoginFrm())
+            {
+                Assert.Equal(DialogResult.None, Login(form, "txtUser", "admin", "txtPassword", "Admin"));
+                Assert.Equal(Language.Message_InvalidLoginInfo, Find<Label>(form, "lblError").Text);
+
+                Assert.Equal(DialogResult.OK, Login(form, "txtUser", "admin", "txtPassword", "admin"));
+                // The message of the first attempt must not outlive it.
+                Assert.Equal(string.Empty, Find<Label>(form, "lblError").Text);
+            }
+        }
+
+        [Fact]
         public void Without_a_stored_connection_a_database_that_does_not_answer_is_refused()
         {
             // The stored data source is replaced so the form uses the connection typed into its
@@ -63,11 +85,24 @@
             PSConnection.DataSource = "Empty";
             using (var form = new LoginFrm())
             {
-                Assert.Equal(DialogResult.None, Login(form, "txtUser", "admin", "txtPassword", "admin",
-                    "txtDataSource", "127.0.0.1:3307/PRIME", "txtDbUser", "prime", "txtDbPassword", "wrong"));
+                Assert.Equal(DialogResult.None, LoginTypingConnection(form, "wrong", "admin", "admin"));
                 // The refusal must show the data source error, not the invalid login message.
                 Assert.Equal(Language.Message_CRDataSourceException, Find<Label>(form, "lblError").Text);
             }
         }
+
+        [Theory]
+        [InlineData("admin", DialogResult.OK)]
+        [InlineData("Admin", DialogResult.None)]
+        public void Without_a_stored_connection_a_database_that_answers_checks_the_user(string password, DialogResult expected)
+        {
+            PSConnection.DataSource = "Empty";
+            using (var form = new LoginFrm())
+            {
+                Assert.Equal(expected, LoginTypingConnection(form, "prime", "admin", password));
+                // The connection works, so a refusal must blame the login and not the data source.
+                Assert.Equal(expected == DialogResult.OK ? string.Empty : Language.Message_InvalidLoginInfo, Find<Label>(form, "lblError").Text);
+            }
+        }
     }
 }
